Handlers of the upload progress event receive only two raw byte counts, and a warning in the comments that dividing them directly gives 0. Every progress bar has to repeat the arithmetic and decide for itself what to do when the total is zero.

The event data should itself tell a handler how far the upload is, as a fraction and as a whole percentage that reaches 100 only at the end. It should also give the bytes left, whether it is finished, whether a usable total exists, and an estimate of the time left from the time elapsed. The two existing counts must stay as they are.

UploadProgressEventArgs carries BytesWritten and TotalBytes, both long, and the constructor copies its two arguments into them. That is all a handler gets besides the user token handed to the base class. What nearly every handler wants is a position on a progress bar, and that has to be worked out from the pair each time.

The constructor's own comment admits the trap. It tells the reader to compute progress in floating point, because 2048 / 8192 as longs gives 0 while the cast version gives 0.25. A comment on an internal constructor is a poor place for that advice: the people who write handlers never call the constructor, so they probably never read it. The remedy is to do the division once, next to the numbers, and let the comment describe what the class does.

I want the derived values to be read-only properties computed from the two counts, not further constructor arguments. The constructor is internal and called elsewhere in the library, probably from the upload code, and its signature can stay as it is. Computing on demand also means there is no second copy of the state that could disagree with the counts.

The first thing to settle is what a total of zero means. Nothing in the constructor rejects it, nor a negative number, which a sender might pass when it has no length. I treat any TotalBytes of zero or less as no usable total and expose that as IsTotalKnown, so a handler can switch to an indeterminate bar. This is better than making each handler infer it from odd figures.

Take 4096 bytes written and a total of 0. Today a handler that divides the longs gets a DivideByZeroException, and one that follows the comment and casts gets positive infinity; with 0 of 0 the cast version gives NaN. With the new members FractionComplete is 0, PercentComplete is 0, IsTotalKnown is false and IsComplete is false. All of these can be handed straight to a control.

An empty upload, 0 of 0, therefore never reports itself complete through progress. I considered calling it complete, but the same pair could just as well come from a sender that has no length yet, and claiming success there is the worse mistake. The remarks on IsComplete say that it speaks only about bytes sent. The outcome of the request is a separate matter that progress data cannot vouch for.

The opposite oddity is more bytes written than the total. The constructor accepts that too, and I cannot rule out that a sender counts some overhead in one number and not the other. Clamping is cheap: BytesRemaining stops at 0, FractionComplete stops at 1, and PercentComplete returns 100 as soon as IsComplete holds. The raw counts stay unclamped, so anyone diagnosing such a mismatch still sees it.

The whole percentage deserves more care than it first appears to. The obvious version multiplies the fraction by 100 and casts to int, and it is wrong for ordinary inputs: 29 of 100 gives the double 0.29, and 0.29 * 100 comes out just under 29, so the cast yields 28. Rounding to nearest cures that case but shows 100 while bytes are still outstanding, for instance at 999 of 1000.

So PercentComplete multiplies first, in decimal, and then truncates. A long times 100 fits a decimal exactly, so large uploads do not overflow as they could in long arithmetic, and the division keeps enough digits that an unfinished upload cannot round up to 100. With 29 of 100 the result is 29, with 999 of 1000 it is 99, and with 1000 of 1000 it is 100.

FractionComplete stays a double because that is what progress controls and animation code usually take. For 2048 of 8192 it gives 0.25, the same number the old comment recommends, and PercentComplete gives 25. At truly enormous sizes a double could round to 1 a byte early. That is harmless on a bar, but it is a reason to give IsComplete its own comparison of the two longs and not define it as a fraction equal to 1.

The time estimate belongs here as well, since it is only a proportion of the same two counts. The event data holds no clock, and adding a start time would mean changing whoever raises the event. I let the handler pass the elapsed time instead, which it can take from a Stopwatch started with the request. For 2048 of 8192 after ten seconds, 6144 bytes remain, three times what has been sent, so EstimateTimeRemaining returns thirty seconds.

That method has several inputs for which no honest answer exists: no usable total, nothing written yet, or an elapsed time of zero or below. A difference of wall-clock times can go negative when the clock is adjusted, and throwing from inside a progress handler over that seems harsh, so these cases all return null. A finished upload returns zero before any of those checks. A projection too long for a TimeSpan, such as one byte of a huge file after a long stall, also returns null, where an unchecked cast would produce nonsense.

Compatibility is straightforward. BytesWritten and TotalBytes keep their types, private setters and values, and everything else is additional, on a sealed class, so no derived type can collide with the new names. I still have to check that the base TaskEventArgs has no member with one of these names, which seems unlikely given what they describe. The constructor comment changes because its advice to do the division by hand no longer fits.

Tests should build instances through the internal constructor, if the test project has access to it, and pin the boundary pairs: 2048 of 8192, 29 of 100, 999 of 1000, equal counts, more written than the total, and totals of 0 and -1. For the estimate they should cover the thirty-second example, a finished upload, zero elapsed time, nothing written, and a projection past the TimeSpan range. The original two counts should be asserted alongside, so that clamping never leaks into them.

@@ -553,6 +553,11 @@
     /// the <see cref="GeometryService.ProjectAndUploadAsync" /> 
     /// request.
     /// </summary>
+    /// <remarks>
+    /// <see cref="BytesWritten"/> and <see cref="TotalBytes"/> are the raw counts. The other
+    /// members are derived from them and are safe to bind to a progress bar, also when the total
+    /// is not known.
+    /// </remarks>
     public sealed class UploadProgressEventArgs : TaskEventArgs
     {
         /// <summary>
@@ -561,13 +566,94 @@
         public long BytesWritten { get; private set; }
 
         /// <summary>
+        /// Gets the number of bytes that are still to be written to the REST service.
+        /// </summary>
+        /// <value>
+        /// The bytes remaining. Never negative, and 0 when <see cref="IsTotalKnown"/> is false.
+        /// </value>
+        public long BytesRemaining
+        {
+            get
+            {
+                if (!IsTotalKnown)
+                    return 0;
+                return Math.Max(0L, TotalBytes - BytesWritten);
+            }
+        }
+
+        /// <summary>
         /// Total number of bytes that will be written to the REST service.
         /// </summary>
+        /// <remarks>
+        /// A value of zero or less gives nothing to measure progress against. See
+        /// <see cref="IsTotalKnown"/>.
+        /// </remarks>
         public long TotalBytes { get; private set; }
 
         /// <summary>
-        /// Both values are long, so compute progress in floating point: 2048 / 8192 as longs gives
-        /// 0, while (double)2048 / 8192 gives 0.25.
+        /// Gets a value indicating whether <see cref="TotalBytes"/> can be used to measure progress.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the total is greater than zero; otherwise <c>false</c>, in which case an
+        /// indeterminate progress display is appropriate.
+        /// </value>
+        public bool IsTotalKnown
+        {
+            get { return TotalBytes > 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether all bytes have been written.
+        /// </summary>
+        /// <remarks>
+        /// This only concerns the bytes sent, not whether the service accepted the upload. It is
+        /// always <c>false</c> when <see cref="IsTotalKnown"/> is false.
+        /// </remarks>
+        public bool IsComplete
+        {
+            get { return IsTotalKnown && BytesWritten >= TotalBytes; }
+        }
+
+        /// <summary>
+        /// Gets the part of the upload that has been written, from 0 to 1.
+        /// </summary>
+        /// <value>
+        /// The fraction complete, or 0 when <see cref="IsTotalKnown"/> is false.
+        /// </value>
+        public double FractionComplete
+        {
+            get
+            {
+                if (!IsTotalKnown)
+                    return 0;
+                return Math.Min(1.0, (double)BytesWritten / TotalBytes);
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of the upload that has been written as a whole percentage, from 0 to 100.
+        /// </summary>
+        /// <value>
+        /// The percentage, rounded down so that 100 is only reported when <see cref="IsComplete"/>
+        /// is true. It is 0 when <see cref="IsTotalKnown"/> is false.
+        /// </value>
+        public int PercentComplete
+        {
+            get
+            {
+                if (!IsTotalKnown)
+                    return 0;
+                if (IsComplete)
+                    return 100;
+                // Multiply before dividing, and in decimal: (int)(0.29 * 100) is 28 in double.
+                return (int)(BytesWritten * 100m / TotalBytes);
+            }
+        }
+
+        /// <summary>
+        /// Both counts are stored as passed, without any check against each other. The derived
+        /// members do not divide them as longs: 2048 of 8192 bytes gives a FractionComplete of 0.25
+        /// and a PercentComplete of 25.
         /// </summary>
         internal UploadProgressEventArgs(long bytesWritten, long totalBytes, object userToken)
             : base(userToken)
@@ -575,6 +661,29 @@
             BytesWritten = bytesWritten;
             TotalBytes = totalBytes;
         }
+
+        /// <summary>
+        /// Estimates how long the rest of the upload will take, assuming that it continues at the
+        /// average speed so far.
+        /// </summary>
+        /// <param name="elapsed">The time that has passed since the upload started.</param>
+        /// <returns>
+        /// The estimated time remaining, zero when <see cref="IsComplete"/> is true, or null when
+        /// there is not enough information for an estimate.
+        /// </returns>
+        public TimeSpan? EstimateTimeRemaining(TimeSpan elapsed)
+        {
+            if (IsComplete)
+                return TimeSpan.Zero;
+            if (!IsTotalKnown || BytesWritten <= 0 || elapsed <= TimeSpan.Zero)
+                return null;
+
+            double ticks = elapsed.Ticks * ((double)BytesRemaining / BytesWritten);
+            // A stalled upload can project past what a TimeSpan is able to hold.
+            if (ticks >= TimeSpan.MaxValue.Ticks)
+                return null;
+            return TimeSpan.FromTicks((long)ticks);
+        }
     }
 
     /// <summary>
